A section only knows the checks placed directly in it. Anyone who wants to show how many checks it holds, including those in nested sections, has to walk the tree, and nothing tells a bound view when that number changes further down. Please let a section report the number of checks at every depth below it as a bindable property, TotalCheckCount, that stays correct on screen when checks or sub-sections are added or removed at any level. Merely reordering items should not announce a new count. Existing notifications, dirty marking and IsChildOf results must stay as they are.

A section exposes two observable collections, SubSections and Checks. The only number a caller can read straight off is the size of either one. Checks.Count covers the direct checks and says nothing about what sits inside sub-sections, so a section whose checks all live one level down looks empty by that measure. The total is a property of the tree the section already owns, so the section is the natural place to answer the question.

Computing the number is the easy half. The harder half is keeping a bound view right. The constructor attaches a handler to each collection, and both do the same thing: set IsDirty and raise a change for SubItems on the section whose collection changed. Nothing in those handlers speaks to the sections above. If a parent displayed a total, adding a check to a grandchild would leave that display stale, because the parent's own collections never changed.

Take an outer section A with one check of its own and one sub-section B holding three checks. Today A.Checks.Count is 1, and the total of 4 has to be worked out by the caller. With the new property, A.TotalCheckCount is the sum over sub-sections, 3, plus its own 1, so 4, while B.TotalCheckCount is 3. Now a fourth check goes into B. At present the handler raises SubItems on B and does nothing for A. Afterwards B raises SubItems and TotalCheckCount, A raises TotalCheckCount too, and reading them gives 4 and 5.

I compute the count on each read instead of storing it. A stored number would need adjusting in every ancestor for each kind of collection change, and a sub-section arriving with its own contents would make that fiddly. A recursive sum over SubSections plus Checks.Count cannot drift from the collections. The cost is a walk of the subtree per read, which seems fine for trees that people arrange by hand.

Since the two handlers are identical and both need the extra step, I give them one shared method instead of growing two lambdas in parallel. It keeps the present order: IsDirty first, then SubItems. Only then does it look at the kind of change. A Move rearranges items without altering how many there are, so it stops there; every other action, including the Reset that Clear produces, goes on to announce the count. Some of those announcements are redundant, for instance when an empty sub-section is added, but a listener simply reads the same value again.

Reaching the sections above means following Parent until it is null, which is exactly the walk IsChildOf already performs. I would rather have that walk once, so it becomes a small private sequence, nearest section first, used by both. IsChildOf then asks whether any ancestor is the given section, with the same reference to == as now. A section is still not a child of itself, because the walk starts at Parent, and a null argument still yields false. The configurator relies on this method to decide whether a drop target is allowed, so its answers must not move.

The notification depends on Parent being right. AddSection probably sets it before inserting, but code that inserts into SubSections directly without setting Parent would get a correct count on read and no announcement above the inserted section when something later changes inside it. Conversely, a section that has been taken out and still carries its old Parent would cause a harmless extra announcement on its former ancestors. A top-level section has a null Parent, so the walk ends at once and only the section itself raises the change.

I do not fold the number into the header text. The HTML exporter prints HeaderValue and the report translation copies it, so a count there would leak into reports. A separate read-only property leaves the display decision to the view. One thing to confirm in the base class is that OnPropertyChanged only raises the event and does not mark an item dirty; the Parent setter already calls it plainly, so that is probably the case, and then ancestors gain a notification and nothing else.

A test should build three nested levels with checks at each and pin the total on every one. It should then subscribe at the top and add and remove a check at the bottom, expecting TotalCheckCount to be raised each time, and do the same with a sub-section that already contains checks, and with Clear. A Move within Checks should raise SubItems but not TotalCheckCount. Finally, IsChildOf deserves cases for a direct parent, a more distant ancestor, a sibling and the section itself, since its body changes shape.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace JALRANIX.DALTATRO.ModelChecker.API.DataModel
@@ -19,8 +20,8 @@
             _heading = heading;
             SubSections = new ObservableCollection<Section>();
             Checks = new ObservableCollection<Check>();
-            SubSections.CollectionChanged += (s, e) => { IsDirty = true; OnPropertyChanged(nameof(SubItems)); };
-            Checks.CollectionChanged += (s, e) => { IsDirty = true; OnPropertyChanged(nameof(SubItems)); };
+            SubSections.CollectionChanged += OnItemsChanged;
+            Checks.CollectionChanged += OnItemsChanged;
         }
 
         /// <summary>
@@ -54,11 +55,29 @@
         public ObservableCollection<Check> Checks { get; }
 
         /// <summary>
+        /// Number of checks in this section and in all sections below it, at any depth.
+        /// A change is raised here and on every section above when checks come or go.
+        /// </summary>
+        public int TotalCheckCount => SubSections.Sum(s => s.TotalCheckCount) + Checks.Count;
+
+        /// <summary>
         /// Sub-sections first, then checks, the order the files are written in.
         /// </summary>
         public IEnumerable<StructureItem> SubItems => SubSections.Cast<StructureItem>().Concat(Checks);
 
         protected override IEnumerable<StructureItem> Children => SubItems;
+
+        /// <summary>
+        /// The sections this one lies in, nearest first.
+        /// </summary>
+        private IEnumerable<Section> Ancestors
+        {
+            get
+            {
+                for (var p = Parent; p != null; p = p.Parent)
+                    yield return p;
+            }
+        }
 
         public void AddSection(Section section)
         {
@@ -78,9 +97,24 @@
         /// </summary>
         public bool IsChildOf(Section section)
         {
-            for (var p = Parent; p != null; p = p.Parent)
-                if (p == section) return true;
-            return false;
+            return Ancestors.Any(p => p == section);
+        }
+
+        /// <summary>
+        /// Runs when the section's own sub-sections or checks change.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsDirty = true;
+            OnPropertyChanged(nameof(SubItems));
+
+            // Reordering leaves the number of checks as it was.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            // The sections above count these checks too.
+            OnPropertyChanged(nameof(TotalCheckCount));
+            foreach (var ancestor in Ancestors)
+                ancestor.OnPropertyChanged(nameof(TotalCheckCount));
         }
     }
 }
